The notification-dot manager reads its stored id lists from PlayerPrefs in four near-identical copies of the same parse code: split on commas, or an empty list when the key is unset. The role, cup and pet "new" checks are also three copies of one loop, and each loop re-reads and re-splits the stored text for every configured item. Any change to how the list is read has to be made in every copy. The reading and matching should live in one place. Every stored value, event and visible result should stay exactly as it is today.

Today the class turns a PlayerPrefs key into a list of id strings in four places: AddId, RemoveId, IfHasId and NotUsedIds. Each one fetches the string with an empty default. If the text is not empty it splits on commas into a list. Otherwise it allocates a new empty list. Only the AddId copy carries the comment explaining why the empty check exists: without it, splitting an empty string would give a list holding one empty string. The other three copies repeat the logic without that explanation, and nothing ties them together.

The three "new" checks, hasNewPet, hasNewRole and hasNewCup, have the same shape. Each walks a ScriptableSingleton collection by index, calls IfHasId with the matching key and the config's Id, sets a flag and breaks on the first hit. They differ only in the singleton type, the member holding the collection (petSets, data, cupSets) and the key (petId, roleId, cupId). Because IfHasId reads and splits PlayerPrefs itself, every iteration re-parses the same stored text. With forty role configs and no match, the list is rebuilt forty times for a single dot.

I want one private reader that owns the parsing rule and its comment. I also want one private matcher that answers whether any of a sequence of ids is in a stored list. The reader returns the parsed list, or a new empty list when the key is unset or empty. The matcher reads the list once and then checks each id against it. AddId, RemoveId, IfHasId and NotUsedIds all go through the reader. The three checks become one-line calls to the matcher, passing the key and a projection of the config collection to its Id values.

The code already suggests another route: NotUsedIds does exactly what the reader needs, so I could call it from everywhere. I prefer a private reader, with NotUsedIds delegating to it. NotUsedIds is public, RoleView uses it by that name, and its name describes one use of the list, not what reading a key means. AddId and RemoveId asking for "not used ids" just to edit a list would read oddly. Routing the matcher through IfHasId in a loop is also an option. That keeps the per-item re-parse, though, and collapsing the loops is half the point. IfHasId stays as a private one-liner over the reader, so its contract is unchanged.

For the projection I use LINQ's Select and Any, since the file already imports System.Linq and calls ToList on split results. The collections are indexed with Count and [i] today, so they are almost certainly lists and Select works on them directly. Each config exposes an int Id, as the current IfHasId calls show. The matcher takes IEnumerable<int>, which fits all three without knowing the config types. Any stops at the first match, like the break does now, so the short-circuit behaviour stays.

Here is an example. Suppose PlayerPrefs under "roleID" holds "3,7" and the role configs have ids 1 and 3. Now, hasNewRole calls IfHasId for 1, which parses "3,7" into ["3","7"] and finds no "1". It then calls IfHasId for 3, which parses again, finds "3", sets has to true and breaks. After the change, the matcher parses "3,7" once, tests "1" (absent) and then "3" (present), and returns true. The answer is the same with one parse instead of two. If "petId" is unset, both versions see an empty list and return false for every pet, so the pet dot and the combined role_cup dot behave as before.

The string form of an id stays string.Format("{0}", id) everywhere, so matching is still decimal-string equality against what AddId writes. Nothing about the stored format changes. It is still a comma-joined list written with String.Join, under the same three keys. Saved games on existing devices therefore read identically.

AddId still adds only a missing id, joins and saves, then broadcasts UnlockNewRole_Cup on every call. RemoveId still saves without broadcasting, so callers such as RoleView that follow it with UpdateRedPoints keep working as they do. The class-level comment about comma-separated lists and the event remains true. The "An empty or missing key" comment moves with the logic into the reader, where it now covers every caller. The "True as soon as any configured pet id" comment stays on hasNewPet, because the new one-liner still means exactly that.

There are a few edge cases to watch. A stored string like ",5" would split into ["", "5"], and it does so in both versions because the split call is unchanged. An id list with duplicates behaves the same, since Contains and Remove see the same list they did before. NotUsedIds still returns a fresh list each time, so callers that mutate its result cannot corrupt a shared copy. The reader never caches.

Tests should pin down the parsing contract rather than the structure. An unset key gives an empty list from NotUsedIds. AddId on "3,7" with 9 yields "3,7,9", and adding 7 again leaves it unchanged. RemoveId of an absent id leaves the text alone. A stored id matching any configured role, cup or pet lights the respective dot, while the combined role_cup dot lights if any of the three does. The existing add/remove round trips on cupId should pass unchanged.

@@ -79,17 +79,8 @@
 
 
     bool hasNewPet() {
-        bool has = false;
-
         // True as soon as any configured pet id is in the stored pet list.
-        for (int i = 0; i < ScriptableSingleton<PetSets>.Instance.petSets.Count; i++) {
-            var config = ScriptableSingleton<PetSets>.Instance.petSets[i];
-            if (IfHasId(petId, config.Id)) {
-                has = true;
-                break;
-            }
-        }
-        return has;
+        return HasAnyId(petId, ScriptableSingleton<PetSets>.Instance.petSets.Select(c => c.Id));
     }
 
     bool hasBox() {
@@ -151,30 +142,19 @@
     }
 
     bool hasNewRole() {
-        bool has = false;
-
-        for (int i = 0; i < ScriptableSingleton<RoleSets>.Instance.data.Count; i++) {
-            var config = ScriptableSingleton<RoleSets>.Instance.data[i];
-            if (IfHasId(roleId, config.Id)) {
-                has = true;
-                break;
-            }
-        }
-        return has;
+        return HasAnyId(roleId, ScriptableSingleton<RoleSets>.Instance.data.Select(c => c.Id));
     }
 
     bool hasNewCup() {
-        bool has = false;
-
-        for (int i = 0; i < ScriptableSingleton<CupSets>.Instance.cupSets.Count; i++) {
-            var config = ScriptableSingleton<CupSets>.Instance.cupSets[i];
-            if (IfHasId(cupId, config.Id)) {
-                has = true;
-                break;
-            }
-        }
-
-        return has;
+        return HasAnyId(cupId, ScriptableSingleton<CupSets>.Instance.cupSets.Select(c => c.Id));
+    }
+
+    /// <summary>
+    /// True as soon as any of the ids is in the stored list; the list is read once.
+    /// </summary>
+    bool HasAnyId(string saveData, IEnumerable<int> ids) {
+        List<string> ss = ReadIds(saveData);
+        return ids.Any(id => ss.Contains(string.Format("{0}", id)));
     }
 
     bool hasGemCanGet() {
@@ -187,14 +167,7 @@
     /// it unchanged.
     /// </summary>
     public void AddId(string saveData, int id) {
-        string str = PlayerPrefs.GetString(saveData, string.Empty);
-        List<string> ss = null;
-        // An empty or missing key gives an empty list rather than one holding an empty string.
-        if (str != string.Empty) {
-            ss = str.Split(',').ToList();
-        } else {
-            ss = new List<string>();
-        }
+        List<string> ss = ReadIds(saveData);
 
         if (!ss.Contains(string.Format("{0}", id))) {
             ss.Add(string.Format("{0}", id));
@@ -207,15 +180,7 @@
     }
 
     public void RemoveId(string saveData, int id) {
-        string str = PlayerPrefs.GetString(saveData, string.Empty);
-        List<string> ss = null;
-
-        if (str != string.Empty) {
-            ss = str.Split(',').ToList();
-        }
-        else {
-            ss = new List<string>();
-        }
+        List<string> ss = ReadIds(saveData);
 
         if (ss.Contains(string.Format("{0}", id))) {
             ss.Remove(string.Format("{0}", id));
@@ -227,30 +192,22 @@
     }
 
     bool IfHasId(string saveData, int id) {
+        // Ids are compared as decimal strings, matching the format AddId writes.
+        return ReadIds(saveData).Contains(string.Format("{0}", id));
+    }
+    /// <summary>
+    /// Returns the stored list as strings, or an empty list when the key is unset.
+    /// </summary>
+    public List<string> NotUsedIds(string saveData) {
+        return ReadIds(saveData);
+    }
+
+    List<string> ReadIds(string saveData) {
         string str = PlayerPrefs.GetString(saveData, string.Empty);
-        List<string> ss = null;
-
+        // An empty or missing key gives an empty list rather than one holding an empty string.
         if (str != string.Empty) {
-            ss = str.Split(',').ToList();
-        }
-        else {
-            ss = new List<string>();
-        }
-        // Ids are compared as decimal strings, matching the format AddId writes.
-        return ss.Contains(string.Format("{0}", id));
-    }
-    /// <summary>
-    /// Returns the stored list as strings, or an empty list when the key is unset.
-    /// </summary>
-    public List<string> NotUsedIds(string saveData) {
-        string str = PlayerPrefs.GetString(saveData, string.Empty);
-        List<string> ss = null;
-        if (str != string.Empty) {
-            ss = str.Split(',').ToList();
-        }
-        else {
-            ss = new List<string>();
-        }
-        return ss;
+            return str.Split(',').ToList();
+        }
+        return new List<string>();
     }
 }
